Job08_ParallelRunning is meant to prove that two subscribers with SimpleMultithread really run at the same time, but it can pass when they don't. Each subscriber waits on the shared countdown for at most Bound and then carries on, whether or not the other one arrived. If the second subscriber only starts after the first has timed out, the test still sees two different thread ids and a "fast" result, and passes after a ten-second stall. The test should fail whenever the two subscribers did not overlap. It must also not read what the slow subscriber records until that subscriber has finished.

The parallel-running test builds two subscribers from the local function Parallel. Each one adds its managed thread id to threads under a lock, signals bothStarted (a CountdownEvent of 2) and then calls bothStarted.Wait(Bound). The slow one also sleeps 300 ms on an event that is never set. Afterwards the test asserts that "fast" came back, that threads has two entries and that those two ids differ. The comment above the local function says the wait "can only succeed quickly if they run at the same time". Nothing checks that it succeeded: the bool that Wait returns is thrown away.

That is the weakness. Wait(Bound) returns false once Bound runs out, and the subscriber then carries on as if nothing happened. Take a run where the framework probably starts "slow" on thread 5 and only schedules "fast" on thread 7 after the first ten seconds. Slow signals, the count drops to 1, and slow waits the full ten seconds and gets false. It then enters its 300 ms delay. Fast arrives, signals, the count reaches 0, and its wait returns true at once. It returns "fast", which probably comes back from Execute while slow is still sleeping. threads holds two entries, 5 and 7, so both existing asserts pass. The test has proved only that two threads were used, not that they overlapped, and it stalled for ten seconds doing so.

The distinct-id assert is the only parallelism check in the test, and it cannot tell overlapping threads from ones that ran one after the other on different pool threads. The barrier result is the real signal. If both subscribers got true from Wait(Bound), each saw the count reach zero before giving up. So each one reached the barrier while the other was still inside its handler, which is exactly what "ran at the same time" means here.

I want each subscriber to keep the bool from Wait and add it, under the same lock used for threads, to a new list of wait results. Then I assert that the list equals { true, true }. I keep the NotEqual on thread ids, because the task forbids loosening checks and it still says something useful about separate threads. I reword its comment, though, since on its own it no longer "shows" parallel running. The barrier results show that now.

There is a new ordering problem. Fast records its wait result before it returns, and the framework only hands "fast" back after fast's handler has finished, so fast's entry is there when Execute returns. Slow records its result after its own wait and before its 300 ms delay. But nothing guarantees slow has got that far when Execute returns "fast". Whether the SimpleMultithread mode waits for every parallel subscriber before returning is something I would still have to check; most likely it does not. The current asserts get away with this only because threads is written before the barrier. The new list is written after it. So the test needs to know that slow has finished before it reads the shared lists.

I solve that with a second ManualResetEventSlim that slow sets as its last step after the delay. The test asserts that Wait(Bound) on it returns true before it touches threads or the results list. This uses the same bounded-wait style as the rest of the test, so a slow subscriber that never finishes fails after Bound instead of hanging. I turn the single-line if (slow) into a braced block holding the delay and the Set, and I keep the existing comment about the 300 ms delay, which stays true. A simpler option would be to read the list under the lock and accept whatever is there, but then the assert could see only fast's true and miss slow's false, which is the exact case I want to catch.

Edge cases: if Execute does wait for both subscribers, the done event is already set and the new wait returns at once, so nothing changes for that behaviour. If a subscriber threw before setting the event, the done wait would fail after Bound. With these handlers nothing throws between the barrier and the Set, so that is not a risk. The order of entries in the results list does not matter because both must be true. Writing the list under the threads lock keeps the two concurrent adds safe, and reading it after both handlers have finished their writes needs no lock.

With the healthy overlapping run, both subscribers signal within moments of each other and both waits return true. Fast returns "fast", slow finishes its delay and sets the event, threads holds two different ids and the results list is { true, true }, so every assert passes as before. With the staggered run described above, the results list becomes { false, true } once slow is done. The new equality assert then fails and names the timed-out wait, where today the test passes.

The second half of the test, on the cancellable mode and the resource text, is a separate concern and stays as it is. The comment above Parallel also needs mending. It currently implies the quick success is what the test relies on, so I extend it to say the wait result is recorded and why a silent timeout would otherwise let two threads that never overlapped look parallel.

None of this touches Bound, Box or anything RuleTests uses. The only shared names it relies on are Bound and the System.Threading types the file already imports.

@@ -249,18 +249,30 @@
             var threads = new List<int>();
             var bothStarted = new CountdownEvent(2);
             var never = new ManualResetEventSlim();
+            // Set by the slow subscriber as its very last step, so the test can wait for it before
+            // reading what both subscribers recorded.
+            var slowDone = new ManualResetEventSlim();
             // Each subscriber records its thread, signals, then waits until both have signalled,
-            // which can only succeed quickly if they run at the same time.
+            // which can only succeed quickly if they run at the same time. Whether that wait was
+            // met is recorded too, because a wait that runs out falls through silently after
+            // Bound and would let two threads that never overlapped look parallel.
+            var waitsMet = new List<bool>();
             Subscriber<int, string> Parallel(string result, bool slow)
             {
                 return p =>
                 {
                     lock (threads) threads.Add(Environment.CurrentManagedThreadId);
                     bothStarted.Signal();
-                    bothStarted.Wait(Bound);
+                    // Wait returns false when Bound runs out before both have signalled.
+                    var together = bothStarted.Wait(Bound);
+                    lock (threads) waitsMet.Add(together);
                     // The event is never set, so this is a plain 300 ms delay that lets "fast"
                     // finish first even though "slow" was registered first.
-                    if (slow) never.Wait(TimeSpan.FromMilliseconds(300));
+                    if (slow)
+                    {
+                        never.Wait(TimeSpan.FromMilliseconds(300));
+                        slowDone.Set();
+                    }
                     return result;
                 };
             }
@@ -268,8 +280,15 @@
             framework.RegisterSubscriber(Parallel("slow", true), "parallel", parallel);
             framework.RegisterSubscriber(Parallel("fast", false), "parallel", parallel);
             Assert.Equal("fast", framework.RegisterPublisher<int, string>("parallel").Executor.Execute(0));
+            // "fast" may come back while "slow" is still in its delay, so wait for the slow
+            // subscriber to finish before reading what both of them recorded.
+            Assert.True(slowDone.Wait(Bound));
             Assert.Equal(2, threads.Count);
-            // Two different thread ids show the two subscribers ran in parallel.
+            // Both waits must have been met within Bound: a wait that ran out means one
+            // subscriber reached the barrier only after the other had given up, so they did not
+            // run at the same time even if their thread ids differ.
+            Assert.Equal(new[] { true, true }, waitsMet);
+            // Two different thread ids show the two subscribers ran on separate threads.
             Assert.NotEqual(threads[0], threads[1]);
 
             // The cancellable mode cannot be chosen through the mode-only constructor; RuleTests
